The CRC-16 helper for the IMO serial protocol can only checksum a whole byte array, starting fresh every time. Frames live inside larger shared receive buffers and may arrive in pieces, so checking one means copying its bytes into a new array first. Nothing checks a received block against the checksum bytes at its end, and nothing writes those bytes into an outgoing buffer.

The helper should do four things:
- checksum any slice of a buffer in place;
- carry a running checksum across several chunks of data;
- verify a block that ends in its own checksum;
- write a checksum directly after data in a buffer.

Whole-array results must stay exactly as they are today.

Crc16Ccitt fills a 256-entry table once in its constructor. ComputeChecksum then walks the whole array given to it, starting from the initial value chosen through InitialCrcValue. Each byte shifts the register left by eight and XORs in the table entry picked by the old top byte XORed with the input byte. ComputeChecksumBytes turns the result into two bytes, high byte first. That is the whole public surface: one array in, one value or one pair of bytes out.

This does not fit the data the form handles. The receive side keeps frames in fixed 255-byte static buffers, ui8CmdRawData and UnprocessedRxData, and indexes them by frame position. A frame therefore lives at some offset inside a larger buffer, and the number of bytes that matter is a separate count. To checksum such a frame today, code has to allocate a new array of the right length and copy into it just to satisfy the single-array signature. The same applies to data that arrives across several reads. There is no way to hand the current register value back in, so the only option is to gather everything into one array first.

The checksum bytes themselves are also left entirely to callers. The class produces the pair high byte first, but it offers no way to compare a received pair with a freshly computed one. It also cannot place a pair right after data in a buffer that is being built for sending. Each caller would have to repeat the byte order and the index arithmetic, and get them right every time.

I want to keep the table, the polynomial and the existing loop exactly as they are, and widen the entry points around them. The core becomes UpdateChecksum(crc, bytes, offset, count). It starts from a running register value and processes count bytes beginning at offset, using the same expression as today. ComputeChecksum(bytes, offset, count) is that method started from the stored initial value. The old ComputeChecksum(bytes) becomes a call to UpdateChecksum with offset 0 and count bytes.Length.

Carrying the register across pieces is exact here, and I checked why. The only state between loop iterations is crc. ComputeChecksum applies no final XOR and no bit reflection before returning. So stopping after the first chunk and passing the returned value into the next call is the same as never stopping. The one thing a streaming caller must get right is the very first value: it is the configured initial value, not zero. NonZero1 starts at 0xffff, for example. For that reason I expose the stored value through a read-only InitialValue property instead of expecting callers to cast the enum back themselves.

I considered having callers build a slice with a standard-library helper and then call the existing method. That still copies, and it does nothing for streaming. Another option is a stateful object that accumulates bytes and keeps the register internally. That would turn a stateless, reusable instance into something that must be reset between frames. It would also clash with the way one instance is simply built with InitialCrcValue.Zeros and used as needed. Passing the register in and out keeps the class stateless and fits the table-lookup design.

VerifyChecksum(bytes, offset, count) treats the last ChecksumSize bytes of the block as the checksum, high byte first as ComputeChecksumBytes writes it. It checksums the rest and compares both bytes. I considered the shortcut that, for a non-reflected CRC with no final XOR, running the register over data plus its own checksum ends in zero. That does hold for this loop whatever the initial value. The explicit comparison, though, says what it checks and does not ask a reader to know that property. A block shorter than ChecksumSize cannot contain a checksum, so it returns false rather than throwing. The range itself is still validated first.

WriteChecksum(bytes, offset, count) is the sending counterpart. It computes the checksum of count bytes at offset and stores the two bytes directly after them. It returns the index just past the checksum, so a builder can carry on from there. It needs room for both bytes after the data. If the data range is valid but fewer than ChecksumSize bytes remain after it, it throws ArgumentException. It never writes a partial checksum or an index beyond the array.

Range checks live in one private CheckRange. It throws ArgumentOutOfRangeException for a negative offset, an offset past the end, a negative count, or a count longer than what remains after offset. I compare count against bytes.Length minus offset instead of adding offset and count, so a large count cannot overflow into a false pass. An offset equal to bytes.Length with count 0 is allowed and yields the initial value, just as an empty array does today. I add no explicit null guard. A null array throws when bytes.Length is read, which matches the existing method's documented behaviour. The new doc comments say the same.

The existing behaviour has to stay exactly as it is. For any non-null array, ComputeChecksum(bytes) runs the same expression over indices 0 to bytes.Length - 1 from the same start, so every result is unchanged. CheckRange always passes for offset 0 and count bytes.Length. For a null array, bytes.Length is evaluated as an argument before UpdateChecksum runs, so it still throws the same NullReferenceException. ComputeChecksumBytes(bytes) is untouched. The form still builds its instance with Crc16Ccitt(InitialCrcValue.Zeros), and that constructor does not change.

Here are two examples, using the Zeros initial value and table[1] = 0x1021, as the existing comments state. Take a buffer holding 0xAA, 0x01, 0x10, 0x21. Today, checksumming only the 0x01 means copying it into a new one-byte array, and ComputeChecksum returns 0x1021. With the new lines, ComputeChecksum(buffer, 1, 1) returns 0x1021 directly. VerifyChecksum(buffer, 1, 3) checksums the single data byte, compares 0x10 and 0x21 with the following bytes, and returns true. Changing the last byte to 0x20 makes it false. WriteChecksum(buffer, 1, 1) on a buffer holding 0xAA, 0x01, 0x00, 0x00 stores 0x10 and 0x21 at indices 2 and 3 and returns 4.

For streaming, take the data 0x01 followed by 0x02. UpdateChecksum(InitialValue, data, 0, 1) returns 0x1021. Passing that into UpdateChecksum(0x1021, data, 1, 1) gives the same value as ComputeChecksum over both bytes at once. That holds because the second call starts the loop in exactly the state the single call would be in after its first iteration.

The file's header comment names only a table-driven CRC-16 checksum and the class summary describes it as working on a byte array, so both need a sentence about slices, streaming and in-place verification. A public ChecksumSize constant of 2 names the pair length the new methods rely on. The tests should pin down several things:
- whole-array results equal the slice form with offset 0 and count equal to the length;
- a two-chunk stream matches the single call for each InitialCrcValue member;
- VerifyChecksum accepts what WriteChecksum produced and rejects a changed byte;
- a block of zero or one byte returns false;
- each out-of-range offset or count throws, including a count that would overflow when added to the offset;
- WriteChecksum throws when only one byte of room is left.

@@ -3,8 +3,11 @@
  * buffers, a table-driven CRC-16 checksum, and enums giving command codes, parser states, frame
  * byte offsets, data formats, and field positions within log, status and configuration payloads.
  * The CRC table is filled once in the constructor, so a Crc16Ccitt instance must be built before
- * checksums are computed. The payload-position enums start at offset 4, the same value as
- * CMD_DATA_BEGIN_B_INDEX, so their values count from the frame start.
+ * checksums are computed. A checksum can cover a whole array or a slice of a larger buffer such as
+ * the receive buffers below, can be carried across data that arrives in several pieces, and can be
+ * verified against, or written into, the two bytes that follow the data in a buffer. The
+ * payload-position enums start at offset 4, the same value as CMD_DATA_BEGIN_B_INDEX, so their
+ * values count from the frame start.
  */
 using System;
 using System.IO.Ports;
@@ -28,6 +31,8 @@
 
         /// <summary>
         /// Checksums a byte array most-significant-bit first, one table lookup per input byte.
+        /// A slice of a larger buffer can be checksummed without copying it, and because no final
+        /// XOR is applied the running value can be carried from one piece of data to the next.
         /// </summary>
         public class Crc16Ccitt
         {
@@ -39,9 +44,24 @@
             private ushort initialValue = 0;
 
             /// <summary>
+            /// Number of checksum bytes that ComputeChecksumBytes returns, WriteChecksum stores and
+            /// VerifyChecksum expects at the end of a block.
+            /// </summary>
+            public const int ChecksumSize = 2;
+
+            /// <summary>
             /// 4129 is 0x1021.
             /// </summary>
             const ushort poly = 4129;
+
+            /// <summary>
+            /// The register value a new checksum starts from; pass it as the first running value
+            /// to UpdateChecksum when data arrives in pieces.
+            /// </summary>
+            public ushort InitialValue
+            {
+                get { return this.initialValue; }
+            }
 
             /// <summary>
             /// Example: for i = 1, a starts at 0x0100 and reaches bit 0x8000 on the eighth round,
@@ -79,8 +99,29 @@
             /// </summary>
             public ushort ComputeChecksum(byte[] bytes)
             {
-                ushort crc = this.initialValue;
-                for (int i = 0; i < bytes.Length; ++i)
+                return UpdateChecksum(this.initialValue, bytes, 0, bytes.Length);
+            }
+
+            /// <summary>
+            /// Checksums count bytes of the buffer starting at offset, so a frame held inside a
+            /// larger receive buffer needs no copy. A count of 0 returns the initial value
+            /// unchanged; a null array throws on bytes.Length.
+            /// </summary>
+            public ushort ComputeChecksum(byte[] bytes, int offset, int count)
+            {
+                return UpdateChecksum(this.initialValue, bytes, offset, count);
+            }
+
+            /// <summary>
+            /// Continues a checksum from the running value crc over count bytes starting at
+            /// offset. Starting from InitialValue and feeding the data piece by piece gives the
+            /// same result as one call over all of it.
+            /// </summary>
+            public ushort UpdateChecksum(ushort crc, byte[] bytes, int offset, int count)
+            {
+                CheckRange(bytes, offset, count);
+                int end = offset + count;
+                for (int i = offset; i < end; ++i)
                 {
                     // The top byte of crc, XORed with the input byte, picks the table entry;
                     // shifting left by 8 and casting back to ushort drops the bits that leave the
@@ -95,6 +136,66 @@
                 ushort crc = ComputeChecksum(bytes);
                 // High byte first, so 0x1021 becomes { 0x10, 0x21 }.
                 return new byte[] { (byte)(crc >> 8), (byte)(crc & 0xff) };
+            }
+
+            public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int count)
+            {
+                ushort crc = ComputeChecksum(bytes, offset, count);
+                return new byte[] { (byte)(crc >> 8), (byte)(crc & 0xff) };
+            }
+
+            /// <summary>
+            /// Treats the count bytes at offset as data followed by its ChecksumSize-byte
+            /// checksum, high byte first as ComputeChecksumBytes returns it, and reports whether
+            /// they agree. A block shorter than ChecksumSize holds no checksum and gives false.
+            /// </summary>
+            public bool VerifyChecksum(byte[] bytes, int offset, int count)
+            {
+                CheckRange(bytes, offset, count);
+                if (count < ChecksumSize)
+                {
+                    return false;
+                }
+                int dataCount = count - ChecksumSize;
+                ushort crc = ComputeChecksum(bytes, offset, dataCount);
+                int crcIndex = offset + dataCount;
+                return bytes[crcIndex] == (byte)(crc >> 8)
+                    && bytes[crcIndex + 1] == (byte)(crc & 0xff);
+            }
+
+            /// <summary>
+            /// Checksums count bytes at offset and stores the result, high byte first, in the
+            /// ChecksumSize bytes right after them. Returns the index just past the checksum.
+            /// Throws ArgumentException when the buffer has no room for both checksum bytes.
+            /// </summary>
+            public int WriteChecksum(byte[] bytes, int offset, int count)
+            {
+                CheckRange(bytes, offset, count);
+                int crcIndex = offset + count;
+                if (bytes.Length - crcIndex < ChecksumSize)
+                {
+                    throw new ArgumentException("No room for the checksum after the data.", "bytes");
+                }
+                ushort crc = ComputeChecksum(bytes, offset, count);
+                bytes[crcIndex] = (byte)(crc >> 8);
+                bytes[crcIndex + 1] = (byte)(crc & 0xff);
+                return crcIndex + ChecksumSize;
+            }
+
+            /// <summary>
+            /// Count is compared with the bytes left after offset rather than added to offset, so a
+            /// large count cannot overflow past the check; a null array throws on bytes.Length.
+            /// </summary>
+            private static void CheckRange(byte[] bytes, int offset, int count)
+            {
+                if (offset < 0 || offset > bytes.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                if (count < 0 || count > bytes.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
             }
         }
 
